A channel tab clicked while chatState is false becomes the active tab, but its messages are never shown. Once chatState turns true, clicking that same tab again still does nothing, because it already counts as active. The only way to see its record is to switch to another tab and back.

A tab chosen while chatState is false should load its channel on the next click made with chatState true, and the popup list should follow as it does now. Clicking a tab that has already loaded should still do nothing.

OnClick uses currentStage for two separate questions: which tab is selected, and which channel's record has been put on screen. It compares currentStage with the tab's own stage, writes the new stage at once, and only then goes into the switch, where each of the four cases tests chatState.chatState before doing any work. When that test fails, the selection has moved but nothing has loaded, and the method keeps no trace of the difference.

Take a concrete sequence. currentStage is 0, chatState.chatState is false, and the tab with stage 1 is clicked. The comparison 0 != 1 holds, currentStage becomes 1, case 1 is entered, its test fails and nothing else happens. Later chatState.chatState is true and the same tab is clicked again. Now 1 != 1 is false, so the whole body is skipped: CurrentText is not called and the popup list is not set to "当前". The tab stays dead until some other tab is clicked.

The most direct cure would be to write currentStage only when the load really happens. I decide against it. currentStage is not declared next to the fields here and is probably inherited from UITable_Parent, so other code may well read it as the selected channel. Leaving it at the old stage after a click with chat off would change what such a reader sees. I would rather keep its meaning and record the missing fact separately.

So I add a static boolean, loadPending, which is true when the selected tab's record is still owed. It has to be static because currentStage is shared by all tabs, and the debt belongs to the shared selection, not to one component. An instance flag would go stale: a tab clicked with chat off, then abandoned for another, would keep its own flag though it was no longer the selected tab.

The outer condition then becomes currentStage != stage or loadPending. Inside, currentStage is written as before, loadPending takes the negation of chatState.chatState, and the method returns if the load is pending. In the sequence above, the first click leaves currentStage at 1 and loadPending at true. On the second click 1 != 1 is false but loadPending is true, so the body runs, loadPending becomes false, CurrentText is called and the popup selection becomes "当前". A third click finds both halves of the condition false and does nothing, which is today's behaviour for a loaded tab.

The order of those lines matters. Assigning the popup's selection probably raises a change event, and something may answer it by clicking a tab. If loadPending were cleared only after the load, a nested click on the same tab would pass the condition and replay everything again. Settling the flag before the switch means such a click finds the stage equal and nothing owed, so it stops at the condition, just as it does now because currentStage is written first.

With the chat test made once ahead of the switch, the four tests inside the cases have no purpose and should go. That has a consequence in C#: all sections of a switch share one declaration space, and the braces of those tests are what currently allow cases 0, 1 and 2 each to declare _list and _item. Rather than keep bare braces around three equal lookups, I move the lookup into a small method, SyncPopupList, which takes the channel text. It keeps the same tag, the same check for a missing object and the same assignment. Case 3 does not call it, so the system channel still leaves the popup alone.

A few edges deserve a look. Repeated clicks with chat off just leave loadPending true. If stage 1 is pending and stage 2 is clicked with chat on, stage 2 loads and the flag clears; returning to stage 1 loads it through the ordinary stage difference. If chat goes off, a different tab is clicked and then the first one again, that first tab is owed a load too, so one click with chat on replays its record. That costs one extra replay at most and leaves the window matching the selected tab.

The stage-0 tab clicks itself on Start, so the same gap can hit it if chat is off at that moment, and the same flag covers it. The comment on firstShowChat says the value is cleared after that tab's first load, which is misleading once a load may come later than the start. I reword it and leave when the value is cleared alone, since what the receiver does with it still has to be checked. The header comment also needs a sentence about clicks made with chatState false.

A test should pin the two-click sequence for each of stages 0 to 3, first with chat off and then on, checking that the second click loads and a third does not. It should also check that currentStage moves on the first click. The program already builds tabs with a scrollBar and looks up the private stage field by name through reflection, so that field's name and type must stay as they are.

@@ -2,7 +2,8 @@
  * Switches a chat window between message channels when a tab is clicked. Each tab has a serialized
  * stage index. A click whose stage differs from the static currentStage loads that channel's
  * record from Chat_MessageRecord, clears the text through Chat_Send, replays the messages and
- * scrolls to the end. The stage-0 tab clicks itself on Start.
+ * scrolls to the end. A click made while chatState is false only selects the tab; the next click
+ * on it with chatState true loads the record. The stage-0 tab clicks itself on Start.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 	private int stage;
 	/// <summary>
 	/// Static, so it is shared by all tabs. It is passed with each replayed message and cleared
-	/// after the stage-0 tab's first load.
+	/// once the stage-0 tab has started, even if chatState was false and nothing was loaded then.
 	/// </summary>
 	private static bool firstShowChat = true;
+	/// <summary>
+	/// True while the tab in currentStage was selected with chatState false, so that its record
+	/// still has to be loaded. Static, because currentStage is shared by all tabs.
+	/// </summary>
+	private static bool loadPending = false;
 
 	private Chat_MessageRecord chatMessageRecord;
 	private Chat_State chatState;
@@ -36,54 +42,30 @@
 
 	void OnClick()
 	{
-		// Clicking the active tab does nothing. The stage is recorded even when chatState is
-		// false, so clicking the same tab again later will not load it.
-		if (currentStage != stage) {
+		// Clicking the active tab does nothing, unless its record is still owed from a click
+		// made while chatState was false.
+		if (currentStage != stage || loadPending) {
 			currentStage = stage;
+			// Settled before loading, so a click raised during the load does not repeat it.
+			loadPending = !chatState.chatState;
+			if (loadPending) {
+				return;
+			}
 			switch (currentStage) {
 			case 0:
-				if(chatState.chatState){
-					WorldText();
-
-					// Syncs the popup list found by tag to the chosen channel, if one exists.
-					// Stage 3 does not do this.
-					GameObject _list = GameObject.FindWithTag("Popup List");
-					if(null != _list){
-						UIPopupList _item = _list.GetComponent<UIPopupList>();
-						_item.selection = "世界";
-
-					}
-
-
-				}
-				
+				WorldText();
+				SyncPopupList("世界");
 				break;
 			case 1:
-				if(chatState.chatState){
-					CurrentText();	
-					GameObject _list = GameObject.FindWithTag("Popup List");
-					if(null != _list){
-						UIPopupList _item = _list.GetComponent<UIPopupList>();
-						_item.selection = "当前";						
-					}
-				}
+				CurrentText();
+				SyncPopupList("当前");
 				break;
 			case 2:
-				if(chatState.chatState){
-					TeamText();
-					GameObject _list = GameObject.FindWithTag("Popup List");
-					if(null != _list){
-						UIPopupList _item = _list.GetComponent<UIPopupList>();
-						_item.selection = "组队";						
-					}
-		
-
-				}
+				TeamText();
+				SyncPopupList("组队");
 				break;
 			case 3:
-				if(chatState.chatState){
-				     SystemText();			     
-				}
+				SystemText();
 				break;
 			}
 		}
@@ -112,6 +94,17 @@
 		Chat_Message[] temp = chatMessageRecord.getChatSystemRecord ();
 		SetTextContent (temp);
 
+	}
+
+	// Syncs the popup list found by tag to the chosen channel, if one exists.
+	// Stage 3 does not do this.
+	void SyncPopupList(string channel)
+	{
+		GameObject _list = GameObject.FindWithTag("Popup List");
+		if(null != _list){
+			UIPopupList _item = _list.GetComponent<UIPopupList>();
+			_item.selection = channel;
+		}
 	}
 
 	void SetTextContent(Chat_Message[] message)
